The rule for whether an extra can be deleted spells out the same selected-row ID cast and special-ID comparison twice, with null checks that never change the answer. Editing repeats that cast too. State each once, so the rule is easy to read, with no behaviour change.

IsDeletable first requires exactly one selected row, then runs two nearly identical checks, one for the cancellation fee extra and one for the gratuity extra. Each digs the ID out of SelectedRows[0] through the colExtraID cell, casts it to double, compares it with the result of Get, and then calls Get again to see whether it is null. That last test is redundant: a double compared with a null double? is already unequal, so whenever the equality holds the special ID is known to be present. EditExtra repeats the same cell access and cast to find the extra it opens.

I want the row access in one private property, FirstSelectedExtraID, and the deletion rule as a single return that says the ID differs from both special IDs. Lifted inequality suits this: a double != null is true, so an undefined special extra still blocks nothing. Keeping the && keeps the order as well, so the gratuity ID is only looked up when the cancellation fee check passes. I considered a helper taking a special ID and answering whether the row matches it, but once the null test goes, all that would be left in it is one comparison.

Suppose the selected ID is 12.0 and the cancellation fee ID is also 12.0. Today the equality holds, Get runs a second time, is not null, and the result is false; afterwards the first inequality fails and the result is false after one lookup. With ID 7.0, cancellation fee 12.0 and no gratuity ID, today both conditions are false and the getter returns true; afterwards 7.0 != 12.0 and 7.0 != null are both true, so it still returns true.

The property assumes at least one selected row, just as the direct indexing does now. IsDeletable reads it only after its count check, and EditExtra reads it at the same point, after BeginEdit, so an empty selection fails there as before. IsDeletable stays public under the same name, which matters because the Delete button's state probably depends on it. A test should pin down an ordinary extra, each of the two special extras, a null special ID, and selections of zero and two rows.

@@ -136,20 +136,10 @@
                 // cancellation fee or gratuity extra.
                 if (gridExtras.SelectedRows.Count != 1)
                     return false;
-                //do not allow cancellation fee extra to be deleted.
-                if ((double)gridExtras.SelectedRows[0].Cells[colExtraID.Name].Value
-                    == SpecialEntities.CancellationFeeExtra.Get(Session.State.Token)
-                    && SpecialEntities.CancellationFeeExtra.Get(Session.State.Token) != null)
-                    return false;
-
-                // When a special ID is null, comparing it with the row's double is false, so that
-                // check never blocks deletion.
-                if ((double)gridExtras.SelectedRows[0].Cells[colExtraID.Name].Value
-                    == SpecialEntities.GratuityExtra.Get(Session.State.Token)
-                    && SpecialEntities.GratuityExtra.Get(Session.State.Token) != null)
-                    return false;
-
-                return true;
+                // A null special ID is unequal to every row's double, so it never blocks deletion.
+                double extraId = FirstSelectedExtraID;
+                return extraId != SpecialEntities.CancellationFeeExtra.Get(Session.State.Token)
+                    && extraId != SpecialEntities.GratuityExtra.Get(Session.State.Token);
             }
         }
 
@@ -252,11 +242,17 @@
             EditExtra();
         }
 
+        // Callers must make sure that at least one row is selected.
+        private double FirstSelectedExtraID
+        {
+            get { return (double)gridExtras.SelectedRows[0].Cells[colExtraID.Name].Value; }
+        }
+
         private void EditExtra()
         {
             this.gridExtras.BeginEdit();
             // With several rows selected, the first entry of SelectedRows is the one edited.
-            Extra extra = _extras.GetByID((double)gridExtras.SelectedRows[0].Cells[colExtraID.Name].Value);
+            Extra extra = _extras.GetByID(FirstSelectedExtraID);
             if (ExtraEdit.ShowExtraEdit(extra, this._taxPlans, this._accounts, this) == DialogResult.OK)
             {
                 SaveAndUpdateDataSource();
